The grouping helper that rolls a DataTable up into aggregates accepts only a single group column, even though its parameter is plural. Passing a comma-separated list such as "Grp,Sub" fails outright. Column names containing a space, such as "Planned Date", break the aggregate and filter expressions. Rows whose group value is null get no aggregate at all. Sections that need totals per combination of two fields, or whose columns carry spaced names, cannot use the helper. Grouping should work on one or more columns and on spaced names. Null group values should form their own group. Existing single-column calls must give the same results.

The grouping method takes three names: the comma-separated columnNamesInDt, the single groupByColumnNames and typeOfCalculation. It asks dt.DefaultView.ToTable(true, groupByColumnNames) for the distinct key rows. It then splits columnNamesInDt on commas and adds every name that differs from the group name as a new column. For each key row it fills those columns with dt.Compute of typeOfCalculation + "(" + name + ")". The filter is groupByColumnNames + " = '" + value + "'", with single quotes in the value doubled.

That design has three gaps, and all of them sit in how names and values are put into expressions. First, the group name goes to ToTable as one string. So "Grp,Sub" is looked up as a single column literally called "Grp,Sub". No such column exists, so ToTable throws an ArgumentException instead of grouping on two keys. The plural parameter name promises more than the code delivers. Second, neither the aggregated column name nor the group name is bracketed. A column such as "Planned Date" therefore produces "Sum(Planned Date)" and "Planned Date = '...'", which the expression parser rejects. Third, a key row whose group value is DBNull turns into the filter "Grp = ''". A null column never equals an empty string literal, so the filter matches nothing. Compute then returns DBNull for Sum, and the rows that share the null group simply vanish from the totals.

I want grouping on one or more comma-separated columns, spaced names accepted anywhere a name is written into an expression, and null group values treated as a group of their own. The list format is the obvious choice because columnNamesInDt already uses it, so callers write both parameters the same way. It also keeps the signature unchanged, so any call inside this partial class keeps compiling. The alternative would be a new overload taking a string array. But that would leave the existing string parameter misleading and double the code paths, while a comma list covers the same ground.

The group list is split exactly like columnNamesInDt: on commas, without trimming. I keep it untrimmed deliberately. Trimming one list and not the other would be inconsistent. Trimming both would change what today's callers get for a name like " Qty" that happens to match a column with a leading space. The existing comment about the leading space stays true and now applies to both lists, so I reword it to say so. The resulting array goes straight to ToTable, which takes a params string array. The key columns of the result therefore appear in the order named, and each distinct combination appears once.

Deciding which requested columns are aggregates changes from a comparison with the single group name to a membership test. Array.IndexOf over the group array returning a negative number means "not a group column". For a list without commas, that array has exactly one element. The test is then the same as the old inequality, so the set of added string columns is unchanged for current callers. The same test is used in both loops, so a group column that also appears in columnNamesInDt is still skipped rather than overwritten with an aggregate.

The filter moves into a small static helper that takes the key row and the group array. It builds one condition per group column and joins them with " AND ". Each name is wrapped by a second helper that puts it in square brackets. Inside the brackets, a backslash or closing bracket in the name is escaped with a backslash, which is the escaping that DataColumn expressions expect. Values are still written as text literals with single quotes doubled, exactly as today. The comparison therefore still relies on the DataTable converting the literal to the column's type, and nothing changes for typed group columns. When the key value is DBNull, the condition becomes "[name] IS NULL", which selects the rows that really share the missing value.

I build the filter once per key row, outside the inner loop over aggregate columns. Today the filter string is rebuilt for every aggregate column of every row. With several group columns that work grows, and the filter depends only on the row, so hoisting it is the natural shape. The aggregated name inside typeOfCalculation(...) goes through the same bracketing helper. "Sum(Qty)" becomes "Sum([Qty])", which evaluates identically, while "Sum([Planned Date])" now parses.

A worked example with two keys: take rows (A, X, 2), (A, Y, 3) and (A, X, 4) in columns Grp, Sub and Qty, with "Grp,Sub,Qty", "Grp,Sub" and "Sum". Under the present lines, ToTable is asked for a column named "Grp,Sub" and throws. Under the new lines, the distinct keys are (A, X) and (A, Y). Their filters are "[Grp] = 'A' AND [Sub] = 'X'" and "[Grp] = 'A' AND [Sub] = 'Y'", which give a Qty of 6 and 3. The two rows are therefore A X 6 and A Y 3.

A worked example with a null key: take rows (null, 2), (null, 3) and (A, 5) in Grp and Qty, with "Grp,Qty", "Grp" and "Sum". Today the null key row is filtered with "Grp = ''", matches nothing and gets DBNull. With the new helper it is filtered with "[Grp] IS NULL", matches the first two rows and gets 5. The A row gets 5 in both versions. This is the one deliberate difference for a single-column call, and the task asks for it. Aggregates for keys that are not null are unchanged, as the doc comment's own example shows: rows (A,2), (A,3) and (B,5) still give A 5 and B 5.

There are some edge cases. A group column name that itself contains a comma used to work as a single name and is now split. I accept that, because such a name cannot also appear in the comma-separated columnNamesInDt without being split there already. A name with a closing bracket used to fail in the expression and now works through the escape. A group name that does not exist still makes ToTable throw, as before. Aggregate columns are still added by name only, so they stay string-typed. The comment saying so stays accurate, and I do not change the stored type, because that would alter what callers read back.

The method's doc comment has to change with the behaviour. It now describes one row per distinct combination of the comma-separated group columns and keeps the original single-column example. It adds the two-key example with its result. The inline comment about doubling single quotes moves onto the filter helper, where the quoting now happens, together with the IS NULL rule and an example of the joined filter. A short comment at the Compute call explains why the aggregated name is bracketed.

Nothing outside this method changes shape. The two new helpers are private and static. They use only System.Data and the List type from System.Collections.Generic, which the file already imports, plus Array and DBNull from System. They sit after the height conversion method so that the grouping method reads top to bottom without interruption. The public builders, the date helpers and the section enum keep their names and results. The callers of those, such as the document header and observation code, get exactly what they get now.

A test should pin down several things. A single-column Sum must give the same values as the documented example. A two-column grouping must give one row per combination with the right totals and the key columns in the order named. A source column named with a space must aggregate instead of throwing. A null group value must aggregate its own rows rather than coming back empty. A value containing a single quote, such as it's, must still match its rows. The method is private, so the test probably has to reach it through the public code path that calls it or through reflection. That still needs to be checked against how the test project exercises this class.

@@ -296,10 +296,12 @@
                 return strCurrentDate;
             }
             /// <summary>
-            /// Returns one row per distinct value of the single column groupByColumnNames. Every
-            /// other column named in the comma-separated columnNamesInDt holds dt.Compute of
-            /// typeOfCalculation over the rows sharing that value. Example: rows (A,2), (A,3) and
-            /// (B,5) with "Grp,Qty", "Grp" and "Sum" give A 5 and B 5.
+            /// Returns one row per distinct combination of the group columns named, comma-separated,
+            /// in groupByColumnNames. Every other column named in the comma-separated
+            /// columnNamesInDt holds dt.Compute of typeOfCalculation over the rows sharing that
+            /// combination. Example: rows (A,2), (A,3) and (B,5) with "Grp,Qty", "Grp" and "Sum"
+            /// give A 5 and B 5, and rows (A,X,2), (A,Y,3) and (A,X,4) with "Grp,Sub,Qty",
+            /// "Grp,Sub" and "Sum" give A X 6 and A Y 3. A null group value forms its own group.
             /// </summary>
             private System.Data.DataTable GetGroupedBy(
             System.Data.DataTable dt, 
@@ -316,14 +318,17 @@
                 }
                 else
                 {
-                    System.Data.DataTable ReturnedValue = dt.DefaultView.ToTable(true,groupByColumnNames);
-
-                    // Names are split on commas without trimming, so "Grp, Qty" yields " Qty" with
-                    // a leading space, which must then match a column name exactly.
+                    // Both lists are split on commas without trimming, so "Grp, Qty" yields " Qty"
+                    // with a leading space, which must then match a column name exactly. The group
+                    // list gives the key columns of the result, in the order named.
+                    string[] groupColumnsAsArray = groupByColumnNames.Split(',');
+                    System.Data.DataTable ReturnedValue = dt.DefaultView.ToTable(true,groupColumnsAsArray);
+
                     string[] columnNamesAsArray = columnNamesInDt.Split(',');
                     for(int i = 0; i < columnNamesAsArray.Length; i++)
                     {
-                        if(columnNamesAsArray[i] != groupByColumnNames)
+                        // A column that is one of the group columns is already in the result.
+                        if(Array.IndexOf(groupColumnsAsArray, columnNamesAsArray[i]) < 0)
                         {
                             // A column added by name alone is string-typed, so the computed
                             // aggregates are stored as text.
@@ -333,17 +338,18 @@
 
                     for(int i = 0; i < ReturnedValue.Rows.Count; i++)
                     {
+                        // One filter per result row selects the source rows that share its whole
+                        // combination of group values.
+                        string groupFilter = BuildGroupFilter(ReturnedValue.Rows[i], groupColumnsAsArray);
                         for(int j = 0; j < columnNamesAsArray.Length; j++)
                         {
-                            if(columnNamesAsArray[j] != groupByColumnNames)
+                            if(Array.IndexOf(groupColumnsAsArray, columnNamesAsArray[j]) < 0)
                             {
-                                // Single quotes in the group value are doubled so that a value
-                                // like it's stays one string literal in the filter, which compares
-                                // it as text against the group column.
+                                // The aggregated column is bracketed so that a name with a space,
+                                // such as "Planned Date", still parses in the expression.
                                 ReturnedValue.Rows[i][columnNamesAsArray[j]] = dt.Compute(typeOfCalculation + 
-                                    "(" + columnNamesAsArray[j] + ")", 
-                                    groupByColumnNames + " = '" + 
-                                    ReturnedValue.Rows[i][groupByColumnNames].ToString().Replace("'", "''") + "'");
+                                    "(" + QuoteColumnName(columnNamesAsArray[j]) + ")", 
+                                    groupFilter);
                             }
                         }
                     }
@@ -376,6 +382,38 @@
                     }
                 }
                 return strCentimeter;
+            }
+
+            /// <summary>
+            /// Wraps a column name in brackets for a DataTable expression, escaping any backslash
+            /// or closing bracket in it, so "Planned Date" gives "[Planned Date]".
+            /// </summary>
+            private static string QuoteColumnName(string columnName)
+            {
+                return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            }
+
+            /// <summary>
+            /// Builds the filter that selects the source rows sharing the group values of
+            /// groupRow. Each group column is compared as text, with single quotes doubled so that
+            /// a value like it's stays one string literal, and the conditions are joined with AND.
+            /// A DBNull group value is matched with IS NULL, so rows whose group column is empty
+            /// are aggregated together instead of matching nothing. Example: A and X for Grp and
+            /// Sub give "[Grp] = 'A' AND [Sub] = 'X'".
+            /// </summary>
+            private static string BuildGroupFilter(System.Data.DataRow groupRow, string[] groupColumns)
+            {
+                List<string> conditions = new List<string>();
+                for(int k = 0; k < groupColumns.Length; k++)
+                {
+                    object groupValue = groupRow[groupColumns[k]];
+                    if(groupValue == DBNull.Value)
+                        conditions.Add(QuoteColumnName(groupColumns[k]) + " IS NULL");
+                    else
+                        conditions.Add(QuoteColumnName(groupColumns[k]) + " = '" +
+                            groupValue.ToString().Replace("'", "''") + "'");
+                }
+                return string.Join(" AND ", conditions.ToArray());
             }
 
             /// <summary>
